Ignored safety tool spheres can only get their material if the application already has a light_grey material. Without one, the first request fails and a half-configured material may be left behind. Ignored spheres should still appear in a light grey in that case, and look unchanged where light_grey exists.

IgnoredSphereMaterial looks its material up by name and falls back to CreateIgnoredSphereMaterial when the lookup gives null. That method first creates the named material, then reads Color straight from the result of FindMaterial("light_grey", false). Nothing here ensures that light_grey exists, so ignored spheres depend on a material this class does not own. The null fallback in the property shows that FindMaterial reports a missing name as null when its second argument is true. I assume the same holds for false, which still has to be checked against the library.

The order of the calls makes the failure worse. Without light_grey, the first access creates the ignored material and then hits a NullReferenceException before colour or opacity is set. If the created material is registered at once, as the lookup by name suggests, the second access finds it and returns it without the intended colour and opacity of 40. The error then turns into a wrong appearance.

I keep light_grey as the preferred source, because a fixed colour everywhere would change how ignored spheres look where that material exists. Only when it is missing do I use an opaque light grey, 211, 211, 211 with alpha 255, and leave the transparency to Opacity as now. I also settle the colour before creating the material, so a failing lookup cannot leave an unfinished one behind. With a light_grey of 200, 200, 200, both the present and the new code give that colour at opacity 40. With no light_grey, the present code throws, while the new code gives 211, 211, 211 at opacity 40.

The colour is chosen once, at creation. If light_grey turns up later, an ignored material that already exists keeps the built-in grey, and I state that in the property's documentation. An unfinished material left by an earlier failure is not repaired either. Tests with a fake application should pin down both colour sources, the opacity, and that a throwing light_grey lookup leads to no CreateMaterial call.

@@ -59,6 +59,10 @@
         ///     Gets the material for the spheres when their monitoring is ignored.
         /// </summary>
         /// <value>The ignored sphere material.</value>
+        /// <remarks>
+        ///     The colour is taken from the light_grey material when the ignored material is created. If there is no
+        ///     such material, a built-in light grey is used. An ignored material that already exists is not recoloured.
+        /// </remarks>
         public IMaterial IgnoredSphereMaterial =>
             application.FindMaterial(IgnoredSphereMaterialName, true) ?? CreateIgnoredSphereMaterial();
 
@@ -89,10 +93,15 @@
 
         private IMaterial CreateIgnoredSphereMaterial()
         {
+            // Takes its colour from the light_grey material if there is one, otherwise a built-in
+            // light grey. The colour is settled before the material is created, so that a failing
+            // lookup leaves no half-configured material to be found by name later.
+            var greyMaterial = application.FindMaterial("light_grey", false);
+            var color = greyMaterial != null
+                ? greyMaterial.Color
+                : new Color(211, 211, 211, 255);
+
             var ignoredMaterial = application.CreateMaterial(IgnoredSphereMaterialName);
-            // Takes its colour from the existing light_grey material, so that material must exist
-            // when this first runs.
-            var color = application.FindMaterial("light_grey", false).Color;
             ignoredMaterial.Color = color;
             ignoredMaterial.Opacity = 40;
 
